The active character panel can only sit in one spot: the left edge at the top of the input panel. Its position is built into every rectangle it sets up, once in local and once in screen coordinates, so trying another layout means recalculating all of them by hand, and one missed number leaves a control drawn in one place and located in another. Whoever creates the panel should be able to say where inside the input panel it goes, with all its parts following. Creating it without a position must give exactly today's layout.

The constructor takes only the input panel and fixes the position itself. The panel's bounds are (0, 0, 60, 80) and its absolute bounds are (0, 240, 60, 80). Each of the four subcontrols then gets two rectangles written out as literals, a local one and a screen one. The comment beside the bounds says what this costs: moving the panel means changing all of these pairs together.

The second rectangle in each pair carries no information of its own. The face is at (0, 15) and (0, 255), the name at (0, 0) and (0, 240), the info button at (30, 15) and (30, 255), and the stat bars at (1, 47) and (1, 287). The width and height match within every pair, and the difference is always 240 downwards and nothing sideways. So the screen rectangle can be computed from the local one and the panel's own absolute position, and the position then needs to be given only once.

I add a second constructor that takes a left and a top offset, and the existing one delegates to it with 0 and 0. The program creates this panel with the input panel as the only argument, and that call keeps compiling and gets the same rectangles. I prefer an overload to a settable position. A setter would have to push new rectangles into subcontrols that have already been built, and I would have to know how each of them reacts to that, the stat bars above all. Fixing the place at construction avoids the question, and a layout choice is normally made at that point anyway.

The offsets could be screen coordinates or coordinates inside the input panel. I choose the latter. The panel's own bounds start at (0, 0) while its absolute bounds start at (0, 240), so the input panel's area most likely begins at screen row 240, and the bounds are relative to it. A caller arranging things in the input panel should not have to know that row. It becomes one named constant, and both rectangles of the panel are derived from the same offsets, so they cannot drift apart.

With the defaults nothing moves. For offsets 0 and 0 the absolute bounds come out as (0, 240, 60, 80), the face lands at (0, 255, 30, 30), the info button at (30, 255, 30, 30) and the stat bars at (1, 287, 59, 32), which are the literals used at present. For offsets 100 and 20, which cannot be expressed today, the bounds become (100, 20, 60, 80) and the absolute bounds (100, 260, 60, 80). The face goes to (100, 275), the name to (100, 260), the info button to (130, 275) and the stat bars to (101, 307), while all local rectangles stay as they are.

Order matters in one respect. The shift reads the panel's absolute bounds, so these have to be assigned before the first subcontrol is built. They already are, and I keep that sequence, along with assigning the parent only after everything else exists. The comment warning about the pairs is no longer true, so it gives way to one that states this dependency. The file header, which names (0,240) as the fixed place and 240 as the fixed shift, has to be corrected as well.

I do not check or clamp the offsets. The panel does not know how large the input panel is, so any limit here would be a guess. The description of the new constructor says that the size stays 60x80 and that keeping the area inside the input panel is up to the caller. It still has to be checked that the stat bars place their contents purely from the two rectangles they receive; that is probably so, since they are handed both.

A test should pin two things. The one-argument form must yield the five absolute rectangles listed above unchanged, and a panel with a non-zero offset in both directions must shift every absolute rectangle by the same amount. A sideways offset is the more telling case, because at present no screen rectangle differs from its local partner in that direction. By eye, the face and the info button should also respond to clicks where they are drawn.

@@ -1,7 +1,8 @@
 /*
- * Shows the active character in a 60x80 area at screen position (0,240) inside the game input
- * panel: face, name, an info button and stat bars. Each subcontrol gets a local rectangle and an
- * absolute one shifted 240 pixels down. Repaint and background requests are handed up to the
+ * Shows the active character in a 60x80 area inside the game input panel, by default at screen
+ * position (0,240): face, name, an info button and stat bars. Each subcontrol gets a local
+ * rectangle and an absolute one shifted by the panel's place on the screen. Repaint and
+ * background requests are handed up to the
  * GameInputPanel. setActiveCharakter updates the subcontrols and repaints. Clicking the face
  * centres the view on the character, and clicking the info button opens its details dialog;
  * neither does anything while no character is set.
@@ -31,30 +32,45 @@
 
         #endregion
 
+        // Screen row at which the area of the input panel begins.
+        private const int inputPanelTop = 240;
+
+        /// <summary>
+        /// Places the panel in the top left corner of the input panel.
+        /// </summary>
         public ActiveCharPanel(GameInputPanel daddy)
+            : this(daddy, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Places the panel at the given offset from the top left corner of the input panel.
+        /// The size is always 60x80; the caller has to keep that area inside the input panel.
+        /// </summary>
+        public ActiveCharPanel(GameInputPanel daddy, int left, int top)
         {
             this.gameInputPanel = daddy;
-            this.Bounds = new Rectangle(0, 0, 60, 80);
-            // The absolute bounds are the local ones shifted down by 240, and every subcontrol
-            // below follows the same shift, for example charFace at (0,15) and (0,255). Moving the
-            // panel means changing all of these pairs together.
-            this.absoluteBounds = new Rectangle(0, 240, 60, 80);
+            this.Bounds = new Rectangle(left, top, 60, 80);
+            // Must be set before the subcontrols are built: toScreenArea derives their absolute
+            // rectangles from it.
+            this.absoluteBounds = new Rectangle(left, inputPanelTop + top, 60, 80);
             this.gFont = SkinLoader.getFont(enmSkinFont.smallFont);
 
-            this.charFace = new GapiPictureLabel(
-                    new Rectangle(0, 15, 30, 30),
-                    new Rectangle(0, 255, 30, 30));
+            Rectangle faceArea = new Rectangle(0, 15, 30, 30);
+            this.charFace = new GapiPictureLabel(faceArea, this.toScreenArea(faceArea));
             this.charFace.Parent = this;
             this.charFace.DrawBorder = true;
             this.charFace.BorderColor = GAPIcolor.Yellow;
             this.charFace.Click += this.charFace_Click;
 
-            this.charName = new GapiTextBox(new Rectangle(0, 0, 60, 15), new Rectangle(0, 240, 60, 15));
+            Rectangle nameArea = new Rectangle(0, 0, 60, 15);
+            this.charName = new GapiTextBox(nameArea, this.toScreenArea(nameArea));
             this.charName.TextFont = SkinLoader.getFont(enmSkinFont.mediumFont);
             this.charName.TextColor=SkinLoader.getColor(enmSkinColor.skinTextColor);
             this.charName.Parent = this;
 
-            this.infoButton = new GapiTextBox(new Rectangle(30, 15, 30, 30), new Rectangle(30, 255, 30, 30));
+            Rectangle infoArea = new Rectangle(30, 15, 30, 30);
+            this.infoButton = new GapiTextBox(infoArea, this.toScreenArea(infoArea));
             this.infoButton.TextFont = SkinLoader.getFont(enmSkinFont.bigFont);
             this.infoButton.TextColor = SkinLoader.getColor(enmSkinColor.skinTextColor);
             this.infoButton.HasBorder = true;
@@ -65,12 +81,23 @@
 
             this.infoButton.Click += this.infoButton_Click;
 
-            this.statBars = new StatBars(this, new Rectangle(1, 47, 59, 32),
-                new Rectangle(1, 287, 59, 32));
+            Rectangle barsArea = new Rectangle(1, 47, 59, 32);
+            this.statBars = new StatBars(this, barsArea, this.toScreenArea(barsArea));
             this.statBars.Parent = this;
 
             // The parent is assigned only after all subcontrols have been built.
             Parent = daddy;
+        }
+
+        /// <summary>
+        /// Shifts a rectangle from the panel's own coordinates to its place on the screen.
+        /// </summary>
+        private Rectangle toScreenArea(Rectangle localArea)
+        {
+            return new Rectangle(
+                    this.absoluteBounds.X + localArea.X,
+                    this.absoluteBounds.Y + localArea.Y,
+                    localArea.Width, localArea.Height);
         }
 
         /// <summary>
